The preset bindings advertise generous message sizes, but messages well inside those sizes can still fail. The streaming preset is the worst case: it accepts about 10 GB, yet a call is cut off after the default one minute, and modest responses are refused because the buffer and XML reader limits are still at their small defaults. The other presets raise only some of the reader limits, so a message with a long start tag or many distinct names is rejected regardless of its size. Each preset should be able to carry the traffic it is sized for. Nesting depth limits should stay as they are.

The size a binding advertises in MaxReceivedMessageSize is only one of several limits a message has to pass. WCF also applies XML reader quotas while parsing, a buffer limit to whatever is held in memory, and a send timeout to the call as a whole. Any of these can end a call that is comfortably within the message size, and the presets here treat them unevenly.

The streaming preset shows it most clearly. It sets MaxReceivedMessageSize to 10067108864 and stops there before returning the binding. SendTimeout is therefore the WCF default of one minute, MaxBufferSize is the default 65536 bytes, and the reader quotas are at their defaults, which include 8192 characters for a string and 16384 for an array. The large number on the binding promises something the rest of its settings do not support.

Take an upload of 1,000,000,000 bytes over a link that moves 10,000,000 bytes a second. It needs about 100 seconds. Under the present settings the client gives up at 60 seconds, although the message is a tenth of the permitted size. With a SendTimeout of 24 hours the same call has ample time to finish. The default would only suit the full 10 GB on a link of more than 160 MB a second, which is not a sensible assumption for a web service.

The response side fails for a different reason. StreamedRequest streams the request only, so the reply is buffered, and MaxReceivedMessageSize is not the limit that matters in practice. A reply containing one string of 12,000 characters exceeds the default string quota of 8192 and fails while being read. With the quotas at 20971520 that string is accepted. I raise MaxBufferSize to the same figure, because a larger quota is of little use if the reply cannot be held in the buffer first.

I choose 20971520 for streaming responses because the buffered basic preset already uses it as its message size, so it is an amount this code is already prepared to hold in memory. Matching MaxBufferSize to the 10 GB limit is impossible, since the property is an int, and it would be wrong anyway: the point of streaming is to avoid holding the payload. MaxBufferSize only has to equal MaxReceivedMessageSize in buffered mode, so the two may differ here.

For the timeout I want a figure that follows from something. The large basic preset allows 178257920 bytes and 25 minutes for sending, which works out at just under 119,000 bytes a second as the slowest link that can still finish. Allowing 24 hours for 10067108864 bytes gives roughly 116,500 bytes a second, so both presets tolerate about the same slow connection. Copying the 25 minutes across unchanged would demand more than 6 MB a second for a full upload and would leave the same defect at a larger scale.

The cost is that a streaming call whose server never answers can now wait up to a day instead of a minute. That is a visible difference for callers, and I accept it because a timeout covering the whole call cannot distinguish a stalled transfer from a slow one. The caller receives its own binding object and can set a shorter SendTimeout when it knows its files are small. I leave ReceiveTimeout alone in this preset, since it concerns inactivity rather than how long a client call over HTTP may take.

The other three presets have a narrower version of the problem. They raise MaxArrayLength and MaxStringContentLength to match their message size, but not MaxBytesPerRead or MaxNameTableCharCount, which default to 4096 and 16384. A start tag with its attributes has to fit within the first, and distinct names accumulate against the second. A 200 KB message with a 6,000-byte start tag thus fails on the basic preset today even though it is about one percent of the permitted 20971520 bytes. With MaxBytesPerRead at 20971520 it is read normally.

Because the same four quotas have to move together in every factory, I set them in one private helper that takes the quotas object and a limit. Repeating four assignments in four places would invite the omission that exists now. The basic, TCP and large presets pass the same figure they already use, so their array and string quotas keep their values: 20971520, int.MaxValue and 178257920. For TCP this means the quotas move out of the object initializer to a call just after it, which yields the same binding because ReaderQuotas is filled in place either way.

MaxDepth is the one quota I deliberately leave at its default. It counts nested elements rather than bytes or characters, so it has no natural relation to a message size, and feeding it a figure such as 20971520 would be meaningless. Nothing in these presets suggests that deep nesting is expected. I also leave the one-minute timeouts on the TCP preset, because they are written out there as a choice, unlike the streaming timeout, which nobody has set.

A test can pin most of this down without a network, since the factories only build objects. For each preset it should check that the four quotas equal the intended limit and that MaxDepth equals that of a freshly constructed binding. For the streaming preset it should also check MaxBufferSize of 20971520, SendTimeout of 24 hours, and that MaxReceivedMessageSize is still 10067108864 with StreamedRequest as the transfer mode.

One further check is worth having at the reader level: create a text reader with the quotas from the basic preset and feed it an element whose start tag is longer than 4096 bytes. That shows the quota has the effect I attribute to it, not merely that a property holds a number. A real long upload is probably best left to a manual check against a test service, as its outcome also depends on limits and timeouts configured on the server, which these presets cannot influence.

@@ -2,7 +2,8 @@
  * Builds preset WCF bindings and one endpoint address for calling a web service. The two basic
  * HTTP factories take a URL and choose their security mode through CreateSecurityModeFrom, while
  * the TCP and streaming factories take no input. Each call returns a new binding that the caller
- * owns and may adjust further before use.
+ * owns and may adjust further before use. Every factory sets its XML reader quotas through
+ * ApplyReaderQuotas, which leaves only the nesting depth at the WCF default.
  */
 using ServiceModel = System.ServiceModel;
 using System;
@@ -31,10 +32,9 @@
         binding.MessageEncoding = ServiceModel.WSMessageEncoding.Text;
         binding.TransferMode = ServiceModel.TransferMode.Buffered;
         binding.MaxReceivedMessageSize = 20971520;
-        // Reader quotas limit single arrays and strings inside a message; at their defaults they
-        // would reject large payloads that still fit the 20 MB message limit.
-        binding.ReaderQuotas.MaxArrayLength = 20971520;
-        binding.ReaderQuotas.MaxStringContentLength = 20971520;
+        // At their defaults the reader quotas would reject payloads that still fit the 20 MB
+        // message limit.
+        ServiceBindings.ApplyReaderQuotas(binding.ReaderQuotas, 20971520);
 
         return binding;
     }
@@ -50,6 +50,31 @@
         return ServiceModel.BasicHttpSecurityMode.None;
     }
 
+    /// <summary>
+    /// Raises the reader quotas that limit how much content a message may carry.
+    /// </summary>
+    /// <remarks>
+    /// WCF checks these quotas while it parses a message, separately from the size limits of the
+    /// binding. A quota left at its default can therefore reject a message that is far smaller
+    /// than MaxReceivedMessageSize.
+    /// </remarks>
+    /// <param name="quotas">The quotas of the binding, changed in place</param>
+    /// <param name="limit">The largest amount of content that the reader has to accept</param>
+    private static void ApplyReaderQuotas(System.Xml.XmlDictionaryReaderQuotas quotas, int limit)
+    {
+        // A single array or string may fill almost the whole message; the defaults are 16384 and
+        // 8192.
+        quotas.MaxArrayLength = limit;
+        quotas.MaxStringContentLength = limit;
+        // A start tag has to fit in one read together with its attributes; the default is 4096
+        // bytes.
+        quotas.MaxBytesPerRead = limit;
+        // Distinct names add up over the whole message; the default is 16384 characters.
+        quotas.MaxNameTableCharCount = limit;
+        // MaxDepth counts nested elements, not content, so it does not follow the limit and keeps
+        // its default.
+    }
+
     public static ServiceModel.NetTcpBinding CreateNetTcpBinding()
     {
        // Buffered mode needs MaxBufferSize equal to MaxReceivedMessageSize, so both are int.MaxValue.
@@ -62,13 +87,10 @@
             TransferMode = ServiceModel.TransferMode.Buffered,
             MaxBufferSize = int.MaxValue,
             MaxBufferPoolSize = 1024 * 1024,
-            MaxReceivedMessageSize = int.MaxValue,
-            ReaderQuotas =
-            {
-                MaxArrayLength = int.MaxValue,
-                MaxStringContentLength = int.MaxValue
-            }
+            MaxReceivedMessageSize = int.MaxValue
         };
+        ServiceBindings.ApplyReaderQuotas(binding.ReaderQuotas, int.MaxValue);
+
         // TimeSpan(hours, minutes, seconds), so all four timeouts are one minute.
         binding.ReceiveTimeout = new TimeSpan(0, 1, 0);
         binding.SendTimeout = new TimeSpan(0, 1, 0);
@@ -96,8 +118,7 @@
         // 1024 bytes.
         binding.TransferMode = ServiceModel.TransferMode.Streamed;
         binding.MaxReceivedMessageSize = 178257920;
-        binding.ReaderQuotas.MaxArrayLength = 178257920;
-        binding.ReaderQuotas.MaxStringContentLength = 178257920;
+        ServiceBindings.ApplyReaderQuotas(binding.ReaderQuotas, 178257920);
         binding.Name = "Plugin_2013";
         binding.ReceiveTimeout = new TimeSpan(0, 22, 0); //kan ikke være kortere en den længste timeOut
         binding.SendTimeout = new TimeSpan(0, 25, 0); //kan ikke være kortere en den længste timeOut   
@@ -105,15 +126,36 @@
         return binding;
     }
 
+    /// <summary>
+    /// Creates a basic HTTP binding for very large uploads with small, buffered responses
+    /// </summary>
+    /// <remarks>
+    /// A call may take up to 24 hours before it times out. Callers that only send small files can
+    /// set a shorter SendTimeout on the returned binding.
+    /// </remarks>
+    /// <returns>A WCF binding</returns>
     public static ServiceModel.BasicHttpBinding CreateStreamingBinding()
     {
         ServiceModel.BasicHttpBinding binding = new ServiceModel.BasicHttpBinding();
         binding.Name = "Plugin";
         binding.MessageEncoding = ServiceModel.WSMessageEncoding.Mtom;
         binding.TransferMode = ServiceModel.TransferMode.StreamedRequest;
-        // StreamedRequest streams incoming requests only, responses stay buffered; the long-typed
-        // MaxReceivedMessageSize accepts this value above int.MaxValue.
+        // The long-typed MaxReceivedMessageSize accepts this value above int.MaxValue.
         binding.MaxReceivedMessageSize = 10067108864;
+
+        // StreamedRequest streams requests only, responses stay buffered. MaxBufferSize limits how
+        // much may be held in memory and defaults to 65536 bytes; 20971520 bytes is the same 20 MB
+        // that CreateBasicBinding allows. Outside buffered mode it may be smaller than
+        // MaxReceivedMessageSize.
+        const int responseLimit = 20971520;
+        binding.MaxBufferSize = responseLimit;
+        ServiceBindings.ApplyReaderQuotas(binding.ReaderQuotas, responseLimit);
+
+        // SendTimeout covers the whole call including the upload, and defaults to one minute. 24
+        // hours for the full size needs a little under 120000 bytes per second, about the same as
+        // the 25 minutes in CreateLargeBasicBinding.
+        binding.SendTimeout = new TimeSpan(24, 0, 0);
+
         return binding;
     }
 
